The device tray and confirmation tests only cover a list that is fully populated before the first frame, and only cancelling a disconnect question. Nothing checks that a phone becoming available while the tray is already on screen gets its own row, in the right place, that can be opened and connected. Nothing checks that cancelling a connect question leaves the phone AVAILABLE, never tells it to connect, and still lets a later confirmation connect it. Both cases should be covered. Opening a row and waiting for it to settle, now written out by hand each time, should become one step.

The tray test builds its list up front. `Available` stores Pixel and Galaxy in the DeviceStore as AVAILABLE, and only then does the first `EngineLoop.RunFrame()` run. Because of that, every row assertion in this class is about a list that already held all its devices when the tray first drew. A device that turns up after the tray is on screen is the common case at runtime, since phones start listening at any moment, and no test covers it. If the tray only built its rows once, or placed a late row on top of an existing one, these tests would not notice.

The confirmation test has a similar gap. It shows that Cancel on a disconnect question closes the dialog and leaves Pixel CONNECTED. For the connect question it only presses Confirm. Cancelling a connect should close the dialog, send the phone nothing, leave the device AVAILABLE and keep it out of `BMConnection.ControllerDevices`. A cancelled question should also leave nothing stuck behind, so a later `CreateConfirmation` for the same device has to draw the connect question again and work when confirmed.

I want two new facts for these, both built from helpers the class already uses. The first stores Pixel, runs a frame and settles, and checks that there is a single `labelBackground`. Then it stores Galaxy through `Available`, runs a frame and settles again. It checks three things: two `labelBackground` entries, Galaxy's row at Pixel's y plus 55 (the spacing the first test already asserts), and two `disconnectedIcon` entries. Then it opens the second row, presses `connectButton`, and waits with `Until` for Galaxy to be CONNECTED and to be `BMConnection.ControllerDevice`, and for phone2's log to hold "the game connected". After a final settle there should be one `connectedIcon` and one `disconnectedIcon`, because Pixel was never touched.

Here is what each layout gives. With both devices stored before the first frame, as the present tray test does, the two rows sit 55 apart and both carry `disconnectedIcon`. In the new case, Pixel's row alone gives one `labelBackground`. When Galaxy arrives, a correct tray shows two, with Galaxy's y equal to Pixel's y plus 55. A tray that only built rows on its first frame would still report one and fail the count. A tray that stacked the new row on the old one would fail the y check.

The second fact stores Pixel and asks for a confirmation. It checks that the text "Are you sure you wish to connect Pixel?" is drawn once, then clicks `Cancel` and runs a frame. After that there should be no `Confirmation`. To show that no connect went out, I reuse the approach the tray test already takes for Galaxy's pending connect: `Frames(300)` followed by `Assert.False(PhoneSaid(...))`. After that the state must still be AVAILABLE and the controller list empty. The test then asks again, checks that the connect question is back, confirms, and waits for CONNECTED and for "the game connected" on phone1.

The 300 ms wait is a bound, not proof. It is the same bound the existing test accepts as "no message came". A connect that arrived later than that would slip through, but the following assertions on state and controllers check the outcome from the game's side as well as from the phone's.

Another route for the late-device case would be to change the existing tray test so that Galaxy is stored after the first frame. That would remove the check that a list populated before the first frame lays out correctly, and that check still has value, so I add a separate fact. For the cancel case I could add a Cancel step to `ConfirmationConnectsOrDisconnectsOnceConfirmed`. That test already juggles a second, undrawn confirmation for Galaxy, and interleaving another cancel would make it hard to tell which behaviour failed. A short fact of its own is clearer.

Opening a row is done in several places in the tray test by the same two lines: `ClickOn("labelBackground", …)` and then `Settle()`, so that the buttons ClickOn aims at have reached their final rects. The new late-device test needs it too. I add an instance helper `OpenRow(int index = 0)` that does exactly those two calls, and use it for Pixel's first connect, for Galaxy's row at index 1, and for reopening Pixel before the disconnect. It is an instance method, not static like `Settle`, because `ClickOn` comes from the `GameScene` base and I would rather not assume it is static.

One call in the tray test must stay as it is. The `ClickOn("labelBackground")` followed by `EngineLoop.Skip(0.3f)` and a single frame is deliberately unsettled. It shows that a disconnect press 0.3 seconds into the opening does nothing, and `OpenRow` would wait the full 1.2 seconds and destroy that. I leave it untouched.

The comment before the final disconnect says "after Settle". With the helper the settling happens inside `OpenRow(0)`, so I reword the comment to say the row is opened fully. It still explains that index 0 is Pixel and that disconnect closes the link and leaves no controllers. The comment about opening Pixel's row and pressing connect stays accurate, because it describes what happens and not how.

The index passed to `ClickOn` is now always explicit. Where the old code called `ClickOn("labelBackground")` with no index, the helper passes 0. The existing comment "Index 0 is Pixel again" treats index 0 as the first drawn row, so I expect it to pick the same row. Every assertion in the existing tests stays as strict as before. Only the way the row is opened is shared, and the new facts only add checks.

For the new tests, the two things that matter most are the row spacing and icon counts after a late arrival, and the state after a cancelled connect: AVAILABLE, no controllers, no connect heard, and a later confirm that still connects. Those are the behaviours most likely to break quietly if the tray or the dialog keeps stale state.

@@ -53,6 +53,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks the label of the row at index, rows counted in the order they are drawn, and lets
+	/// the row finish opening so that its buttons are where ClickOn aims.
+	/// </summary>
+	private void OpenRow(int index = 0)
+	{
+		ClickOn("labelBackground", index);
+		Settle();
+	}
+
 	[Fact]
 	public void TrayConnectsDisconnectsAndCancels()
 	{
@@ -65,8 +75,7 @@
 		Assert.Equal(All("Pixel")[0].Rect.y + 55, All("Galaxy")[0].Rect.y);
 		Assert.Equal(2, All("disconnectedIcon").Count);
 
-		ClickOn("labelBackground");
-		Settle();
+		OpenRow();
 		ClickOn("connectButton");
 		// Opening Pixel's row and pressing connect makes Pixel CONNECTED and the game's controller
 		// device.
@@ -83,8 +92,7 @@
 
 		// Index 1 is Galaxy's row, the second one drawn; Galaxy is not connected, so its row has
 		// no disconnect button.
-		ClickOn("labelBackground", 1);
-		Settle();
+		OpenRow(1);
 		Assert.Empty(All("disconnectButton"));
 		ClickOn("connectButton");
 		// 300 ms of frames bring no connect message to Galaxy, so the connect is still pending
@@ -95,13 +103,39 @@
 		Settle();
 		Assert.Empty(All("cancelButton"));
 
-		// Index 0 is Pixel again; after Settle, disconnect closes the link and leaves no
-		// controllers.
-		ClickOn("labelBackground");
-		Settle();
+		// Index 0 is Pixel again; once its row is fully open, disconnect closes the link and
+		// leaves no controllers.
+		OpenRow(0);
 		ClickOn("disconnectButton");
 		Assert.True(Until(() => PhoneSaid("phone1", "the game closed the link")));
 		Assert.Empty(BMConnection.ControllerDevices);
+	}
+
+	[Fact]
+	public void TrayAddsARowForADeviceThatArrivesLater()
+	{
+		Available("Pixel", "phone1");
+		EngineLoop.RunFrame();
+		Settle();
+		Assert.Single(All("labelBackground"));
+
+		// A device stored after the tray has been drawn gets a row of its own, 55 pixels below
+		// the one already there.
+		Android galaxy = Available("Galaxy", "phone2");
+		EngineLoop.RunFrame();
+		Settle();
+		Assert.Equal(2, All("labelBackground").Count);
+		Assert.Equal(All("Pixel")[0].Rect.y + 55, All("Galaxy")[0].Rect.y);
+		Assert.Equal(2, All("disconnectedIcon").Count);
+
+		// The late row opens and connects like the first one, and Pixel stays disconnected.
+		OpenRow(1);
+		ClickOn("connectButton");
+		Assert.True(Until(() => galaxy.GetConnectionState() == ConnectionState.CONNECTED && BMConnection.ControllerDevice == galaxy));
+		Assert.True(Until(() => PhoneSaid("phone2", "the game connected")));
+		Settle();
+		Assert.Single(All("connectedIcon"));
+		Assert.Single(All("disconnectedIcon"));
 	}
 
 	[Fact]
@@ -133,6 +167,34 @@
 		EngineLoop.RunFrame();
 		ClickOn("Confirm");
 		Assert.True(Until(() => PhoneSaid("phone1", "the game closed the link")));
+	}
+
+	[Fact]
+	public void CancellingAConnectConfirmationKeepsTheDeviceAvailable()
+	{
+		Android pixel = Available("Pixel", "phone1");
+		BMConfirmation.CreateConfirmation(pixel);
+		EngineLoop.RunFrame();
+		Assert.Single(All("Are you sure you wish to connect Pixel?"));
+		ClickOn("Cancel");
+		EngineLoop.RunFrame();
+		Assert.Empty(All("Confirmation"));
+
+		// 300 ms of frames bring no connect message, and Pixel is neither CONNECTED nor a
+		// controller.
+		Frames(300);
+		Assert.False(PhoneSaid("phone1", "the game connected"));
+		Assert.Equal(ConnectionState.AVAILABLE, pixel.GetConnectionState());
+		Assert.Empty(BMConnection.ControllerDevices);
+
+		// The cancelled question leaves nothing behind: asking again draws it once more, and
+		// confirming then connects.
+		BMConfirmation.CreateConfirmation(pixel);
+		EngineLoop.RunFrame();
+		Assert.Single(All("Are you sure you wish to connect Pixel?"));
+		ClickOn("Confirm");
+		Assert.True(Until(() => pixel.GetConnectionState() == ConnectionState.CONNECTED));
+		Assert.True(Until(() => PhoneSaid("phone1", "the game connected")));
 	}
 
 	[Fact]
